When the roulette arrow is told to stop at 90 or 270 it should come to rest like a real one. Today it keeps full speed until it gets near the mark, then jumps the last few degrees in one frame, and a fast arrow or a slow frame can skip the mark and keep spinning. We want the arrow to lose speed visibly over a stretch that can be set in the inspector, then settle exactly on the mark the first time it gets there, in either spin direction, never jumping backwards. Stops may take longer; endless spinning stays as it is.

In states 2 and 4 the arrow advances by VelocAngulo*Time.deltaTime, wraps into the circle, and is then tested against a window: above 80 and below 100 for the first stop, above 260 and below 280 for the second. Inside the window the angle is overwritten with 90 or 270 and EstadoEle moves to 3 or 5. Nothing touches the speed, so the arrow runs at its full rate until the frame in which it is pinned.

Both faults come from testing where a frame lands rather than what it travels through. At 300 degrees per second and 0.02 s per frame, an arrow at 78 advances 6 degrees to 84, falls in the window and is set to 90. That is 12 degrees in one frame, twice the normal step, and it happens just when the player is watching most closely. An arrow spinning forwards that lands at 98 is pulled back 8 degrees instead, against its own spin.

The miss is worse. At 3000 degrees per second with the same frame time the step is 60. Starting from 0 the angle goes 60, 120, 180, 240, 300, 360 and then 60 again, so with steady frames it never falls between 80 and 100 and state 2 never ends. The same 60-degree step appears at 300 degrees per second when a single frame takes 0.2 s, although there a later frame probably lands. The comment beside the window already admits that the arrow may pass it.

Widening the window would trade one fault for the other: fewer misses, bigger jumps. What I need is the distance left to the mark, measured in the direction of spin. With that number, stopping is a simple comparison: if this frame's step is at least the distance left, the arrow ends on the mark. The same number drives the braking. So I put both in AvanzaHasta, which takes the target angle, moves PosAngEuler by one frame and reports whether it has arrived. States 2 and 4 then differ only in their target and the state that follows.

For the slowdown I scale the speed by the square root of the remaining distance over GradosFrenado, which approximates constant deceleration. Scaling in direct proportion to the distance would make the arrow creep towards the end and would call for a minimum speed as another setting. With the square root, the step becomes larger than what is left after a finite number of frames, so the arrival comparison finishes the job. A DOTween rotation is tempting, since the library is already imported, but it would animate the transform beside PosAngEuler, while the light test reads PosAngEuler every frame. I would have to keep the two in step for no gain.

With GradosFrenado at its default of 90, the arrow at 78 and 300 degrees per second has 12 degrees left, so its speed drops to about 110 and it moves about 2.2 degrees, to roughly 80.2, and carries on slowing. The 3000 case starts at 0 with exactly 90 left, which is not yet inside the braking stretch, so it steps to 60. Now 30 remain, the speed is about 1732 and the step about 34.6, which covers the distance. It ends on 90 and EstadoEle becomes 3 on the second frame.

Direction is handled by multiplying the difference by the sign of VelocAngulo before wrapping it. Spinning backwards from 95 leaves 5 degrees to 90; spinning forwards from 95 leaves 355. That second figure is a deliberate difference: an arrow slightly past the mark goes round again rather than being dragged back. An arrow already exactly on its mark has 0 left and stops at once. With VelocAngulo at zero, an arrow away from the mark never arrives, whereas today it would be pinned if it already sat inside the window; I accept that, because a motionless arrow has no way to get there.

If the stop is requested when fewer than GradosFrenado degrees remain, the speed drops immediately to the value for that distance. Avoiding that would mean remembering when braking began or adding a whole turn, and I do not think it is worth either. Setting GradosFrenado to 0 disables the slowdown and never reaches the division, while the exact stop still applies. I limit the field to 0 through 360, because a longer stretch than a full circle has no meaning here.

Callers drive this through the public EstadoEle, for instance by setting it to 1, and its values keep their meaning. What changes for them is time: the last 90 degrees at 300 degrees per second take about 0.6 s instead of about 0.3 s. Any code that waits a fixed time for state 3 or 5, rather than reading it, still has to be checked. State 1 keeps its own advance and wrap; only its comment, which mentions the stop windows, needs correcting. One tiny difference is that an angle of exactly 360 now becomes 0 while stopping, so that frame counts as the lower half for the lights.

Tests should fix a few things: from 0, a 60-degree step still ends state 2 at exactly 90; the same holds for 270 and state 5; a negative speed reaches both marks; the angle never moves against the spin on the way; and each step inside the braking stretch is shorter than the one before when the frame time is constant. A run with GradosFrenado at 0 should show full speed up to the final frame.

@@ -1,8 +1,9 @@
 /*
  * Spins a roulette arrow around its z axis at VelocAngulo degrees per second. It lights one of two
  * lights depending on which half of the circle the arrow points into, and light 2 is lit only at
- * rest. State 1 spins without end. States 2 and 4 spin until the angle falls in a window near 90
- * or 270, then stop in 3 or 5. State 6 returns the arrow to 0 and to rest.
+ * rest. State 1 spins without end. States 2 and 4 keep spinning the same way, slow down over the
+ * last GradosFrenado degrees before 90 or 270, and stop exactly there in 3 or 5. State 6 returns
+ * the arrow to 0 and to rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
       public   int EstadoEle;
 
 [SerializeField]     private  float VelocAngulo;
+
+// Degrees before the stop angle over which the arrow loses speed. With 0 it does not slow down.
+[Range(0,360)]
+[SerializeField]     private  float GradosFrenado=90;
 
 float PosAngEuler;
 
@@ -25,6 +30,27 @@
          LucesRul[2].SetActive(true);  LucesRul[0].SetActive(false); LucesRul[1].SetActive(false);
     }
 
+    // Moves the angle one frame towards destino, always in the direction of spin. Returns true on
+    // the frame that reaches destino, and leaves the angle exactly on it.
+    bool AvanzaHasta(float destino)
+    {
+        // Degrees left to destino, measured the way the arrow spins. An arrow that is just past
+        // destino has almost a full turn left.
+        float falta=Mathf.Repeat((destino-PosAngEuler)*Mathf.Sign(VelocAngulo),360);
+        float veloc=VelocAngulo;
+
+        // The square root gives an even braking that ends in a finite number of frames.
+        if(falta<GradosFrenado){veloc*=Mathf.Sqrt(falta/GradosFrenado);}
+
+        float paso=veloc*Time.deltaTime;
+
+        // A step that would reach or pass destino ends on it, however long the step is.
+        if(Mathf.Abs(paso)>=falta){PosAngEuler=destino;return true;}
+
+        PosAngEuler=Mathf.Repeat(PosAngEuler+paso,360);
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -33,7 +59,7 @@
                     PosAngEuler+=VelocAngulo*Time.deltaTime;
 
                   // The angle is kept between 0 and 360 for either sign of VelocAngulo, so the
-                  // stop windows and the half test still work. For example, -30 becomes 330.
+                  // half test still works. For example, -30 becomes 330.
                   if(PosAngEuler>360){PosAngEuler%=360;}
                   if(PosAngEuler<0){PosAngEuler=(PosAngEuler+360)%360;}
                   transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y, PosAngEuler);
@@ -46,15 +72,8 @@
               break;
   //se para en 90
            case 2://gira
-                       PosAngEuler+=VelocAngulo*Time.deltaTime;
-
-                     if(PosAngEuler>360){PosAngEuler%=360;}
-                     if(PosAngEuler<0){PosAngEuler=(PosAngEuler+360)%360;}
-                     // The 20-degree window gives a frame's step room to land inside it. At 300
-                     // degrees per second and 0.02 s per frame, the step is 6 degrees. If a step
-                     // exceeds 20 degrees, the arrow may pass the window and keep spinning until a
-                     // later frame lands inside.
-                     if((PosAngEuler>80)&&(PosAngEuler<100)){PosAngEuler=90;EstadoEle=3;}
+                     // The arrow brakes on its way to 90 and cannot pass it.
+                     if(AvanzaHasta(90)){EstadoEle=3;}
                      transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y, PosAngEuler);
 
               if( PosAngEuler< 180)
@@ -64,12 +83,8 @@
                    break;
 //se para en 270
            case 4://gira
-                       PosAngEuler+=VelocAngulo*Time.deltaTime;
-
-                     if(PosAngEuler>360){PosAngEuler%=360;}
-                     if(PosAngEuler<0){PosAngEuler=(PosAngEuler+360)%360;}
-                     // Same stop rule as above, around 270 instead of 90.
-                     if((PosAngEuler>260)&&(PosAngEuler<280)){PosAngEuler=270;EstadoEle=5;}
+                     // Same stop rule as above, at 270 instead of 90.
+                     if(AvanzaHasta(270)){EstadoEle=5;}
                      transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y, PosAngEuler);
 
               if( PosAngEuler< 180)
